The paged trade response carries a page index, a total record count and a page size, but offers no answer to the questions a paging caller actually has: how many pages there are, how many records are still to come, and whether another page is worth requesting. Each caller has to work that out alone and handle absent counters and partly filled last pages. Please let the page result answer all three. The caller should say which number the first page carries, and counters that are missing or unusable should give null. The serialized form must not change.

The page result holds three counters, pageIndex, totalRecords and sizePerPage, and the code around them only stores and returns them. Anyone looping over pages needs something derived from all three, and today that arithmetic has to live outside the object that owns the numbers. It is easy to get slightly wrong: integer division drops the partly filled last page, and every counter is nullable, so a response that lacks one of them needs its own branch. The place that holds the counters is the natural place for the answer.

I want three small questions answered, each built on the one below it. getTotalPages needs only the total and the size. getRemainingRecords adds the position of the current page. hasNextPage is simply whether anything remains. Chaining them means the rule for usable counters is written once, in getTotalPages, and the other two cannot disagree with it.

The awkward point is the numbering of pages. Nothing in these lines says whether the first page is 0 or 1, and guessing would produce either a skipped last page or a needless extra request. So the two methods that depend on the position take firstPageIndex from the caller, who has to know it anyway to send the first request. A plain parameter is better than a stored setting here, because a setting would be state that is not part of the response. The page count does not depend on the numbering, so it takes no argument.

Take totalRecords 45, sizePerPage 20 and pageIndex 2, with pages starting at 1. Today the object hands back 45, 20 and 2, and a caller who divides gets 2 and may stop there. With the new methods the page count is (45 + 19) / 20, which is 3; two pages are covered, so 5 records remain and hasNextPage gives true. At pageIndex 3 the subtraction gives -15, which is reported as 0, and hasNextPage gives false. If the same pageIndex 2 is read with pages starting at 0, it is the third page, so again nothing remains. That difference is exactly why the caller has to state the base.

For missing data I follow the convention the header comment already describes: a scalar absent from the payload stays null rather than becoming zero or false. A null total or size therefore gives null from all three methods, and a null page index gives null from the two that need it. I treat a negative total, a size of zero or less, and a page index below the stated first page the same way, because no honest answer exists for them. A size of zero would otherwise cause a division by zero. A total of 0 is a valid answer, though: zero pages, zero remaining, no next page.

The intermediate arithmetic runs in long. A total near the int maximum plus the page size would overflow int, and so would a large page number multiplied by a large size. The final values fit back into int: the page count is never greater than the total, and what remains is either 0 or at least one page size below it.

Serialization is the other thing to keep safe. The header comment says the fields reach the serializer only through DataMember, so methods without that attribute do not enter the contract, and no Order value is touched. I add a sentence to that comment saying the derived answers are computed on each call and not serialized. Callers are unaffected too: another result class keeps this page in a private field and receives it through setResult, and nothing it relies on there changes.

Tests should pin the rounding with totals of 40, 41 and 45 at size 20, giving 2, 3 and 3 pages. They should check the middle page, the last page and a page past the end under both numbering bases, then a zero total, each counter left unset in turn, a size of 0, and an index below the first page. One case with totalRecords and sizePerPage both at int.MaxValue should give a single page, which guards the widening. A serialization round trip before and after calling the methods would confirm that the payload is untouched.

@@ -3,7 +3,9 @@
  * list of order id strings, and a success flag with an error code and text. All eight fields are
  * private and reach the serializer only through DataMember, so the serializer reads and writes
  * them directly while code uses the get/set pairs. Scalars are nullable, so a field missing from a
- * payload stays null instead of turning into zero or false.
+ * payload stays null instead of turning into zero or false. The page count, the remaining records
+ * and the next-page answer are worked out from the paging counters on each call and are not
+ * serialized; they are null when the counters do not allow an answer.
  */
 using System.Runtime.Serialization;
 using com.ixvonex.openapi.client;
@@ -46,6 +48,19 @@
         {
             this.pageIndex = pageIndex;
         }
+        /// <summary>
+        /// Tells whether more records follow this page. firstPageIndex is the number that the
+        /// first page carries. Null when the counters do not allow an answer.
+        /// </summary>
+        public bool? hasNextPage(int firstPageIndex)
+        {
+            int? remaining = this.getRemainingRecords(firstPageIndex);
+            if (remaining == null)
+            {
+                return null;
+            }
+            return remaining.Value > 0;
+        }
         public int? getTotalRecords()
         {
             return this.totalRecords;
@@ -54,6 +69,20 @@
         {
             this.totalRecords = totalRecords;
         }
+        /// <summary>
+        /// Counts the records that come after this page, 0 on the last page or past it. Null when
+        /// a counter is missing or unusable, or the page index lies before firstPageIndex.
+        /// </summary>
+        public int? getRemainingRecords(int firstPageIndex)
+        {
+            if (this.getTotalPages() == null || this.pageIndex == null || this.pageIndex.Value < firstPageIndex)
+            {
+                return null;
+            }
+            long pagesCovered = (long)this.pageIndex.Value - firstPageIndex + 1;
+            long remaining = this.totalRecords.Value - pagesCovered * this.sizePerPage.Value;
+            return remaining > 0 ? (int)remaining : 0;
+        }
         public int? getSizePerPage()
         {
             return this.sizePerPage;
@@ -61,6 +90,20 @@
         public void setSizePerPage(int sizePerPage)
         {
             this.sizePerPage = sizePerPage;
+        }
+        /// <summary>
+        /// Counts the pages needed for all records, a partly filled last page included. Null when
+        /// the total or the page size is missing, the total is negative or the size is not positive.
+        /// </summary>
+        public int? getTotalPages()
+        {
+            if (this.totalRecords == null || this.sizePerPage == null
+                || this.totalRecords.Value < 0 || this.sizePerPage.Value <= 0)
+            {
+                return null;
+            }
+            long size = this.sizePerPage.Value;
+            return (int)((this.totalRecords.Value + size - 1) / size);
         }
         /// <summary>
         /// Returns the held array itself, not a copy, so changes the caller makes show up in this
